Every nullable Int32 and Boolean property in MasterCapability repeats the same steps: declare a local, look up the key, cast the result to nullable, otherwise return null. The rule that keeps a missing value apart from a stored 0 or false is therefore written out twelve times, and one slip in any copy would blur that difference for a single property. Please have that rule stated once for all the value-type properties. Property names, types, lookup keys and results must stay exactly as they are, and the comments should still describe the code truthfully.

The twelve value-type getters here all have one shape. Each declares an uninitialised local, passes a literal key and that local to the inherited TryGetValue, and then uses a conditional to return either the local cast to its nullable form or null. Eleven of them do this for Int32 and one, CanWipeOff, does it for Boolean. Apart from the comments, the only things that vary are the key and the value type.

The repetition matters because the conditional carries a real rule. A lookup that succeeds with 0 has to come back as 0, and a lookup that reports false has to come back as null. The comments on NumberOfPorts, CanWipeOff and Count all lean on that distinction. Today it holds only because twelve separate expressions happen to be written the same way, and nothing ties them together.

The cast is the part most easily mishandled. It lifts the plain value so that both branches of the conditional share one nullable type. Someone adding a thirteenth property could get past a compiler complaint by writing default(Int32) in the false branch. That compiles, and it silently turns an absent value into 0. The explanation of the cast sits inside MaxIndex, which is not where a person working on CurrentPositionPort would think to look.

So I want one private generic method, GetNullableValue, that takes the key and returns T?. It holds the local, the call and the cast, and each getter becomes a single return that names its type and its key. The struct constraint on T is what makes T? mean a nullable value type here, and it also stops anyone from using the method for a String or another reference type by accident.

I considered two specific methods instead, one for Int32 and one for Boolean. That would read slightly more plainly at the call, but it would leave two copies of the very rule I am trying to state once, and the Boolean one would serve a single property. The generic form costs only a type argument, and the present getters already write that argument on TryGetValue.

Another option is to ask TryGetValue for Int32? directly and drop the lift altogether. I reject it because it changes the type requested from the inherited method. If that method compares or casts the stored object against T, a nullable request could probably behave differently from a plain one. Keeping the request at Int32 or Boolean means the inherited code receives the same type argument and the same key as it does now.

I also do not want one unconstrained method that covers the reference-type properties too. Such a method would naturally return default(T) on failure, and for Int32 that is 0, which is precisely the confusion to avoid. The header comment says those results use a null reference to signal a missing value, so they have no lifting step to share. I leave them alone and keep this work to the properties where the cast exists.

Take Count with a stored value of 0. At present TryGetValue returns true and sets the local to 0, the cast yields an Int32? holding 0, and the caller sees HasValue as true and Value as 0. With the shared method, T is Int32, the key is still "Count", the local becomes 0, and the same cast gives the same Int32? holding 0. The zero survives in both forms.

Now take CanWipeOff when the lookup reports false. The out argument must still be assigned, so suppose the callee leaves false in it. The present conditional ignores that and returns null. The shared method ignores it in the same way, because the local is used only in the true branch. A caller testing CanWipeOff == true gets false either way, and CanWipeOff.Value still throws, as the comment there warns.

The keys stay as string literals in each getter. Deriving them from the property names with nameof is tempting now that each body is so short, but it would tie the lookup key to the identifier, so a later rename would quietly ask for a different key. That is a separate decision with a different risk, and nothing about removing the repeated conditional requires it.

Some comments have to move or change. The two explanations inside MaxIndex, about the missing initialiser and about the cast, belong with the shared method because that is where the local and the cast will live. The remark in WashVialCount about the same pattern as above loses its point once the pattern is elsewhere, so I keep only the advice on ?? 0. The header says each getter passes its key to TryGetValue, which will no longer be literally true for value types, so it needs rewording to name the shared method.

The other comments in these getters remain accurate. BubbleFilter is still a plain Int32 lifted to nullable with no mapping, SlotIndex is still returned with no range check, and ToolPositionPort is still not compared with NumberOfPorts. CurrentPositionPort still performs a lookup on every read, since the new method stores nothing between calls. I leave that text in place so the notes on individual properties stay beside the properties they describe.

On the language side, an uninitialised local of type T is fine as an out argument, and the conditional with (T?) and null is valid under the struct constraint. TryGetValue is already called here with both Int32 and Boolean, so it probably places no constraint on T that a generic caller would fail to meet; a build settles that. The method is private, so the public surface of the class does not grow, and no property changes its name or type.

A test should pin the three outcomes that matter: a stored nonzero Int32 returned unchanged, a stored 0 returned as 0 with HasValue true, and a missing key returned as null. CanWipeOff deserves the matching trio of true, false and missing. Beyond that, a check that each of the twelve properties reads the key spelled like its own name is worthwhile, because a mistyped literal is an error the compiler cannot catch.

@@ -1,12 +1,12 @@
 /*
- * Gives read-only, typed access to a module's named properties, where each getter passes a fixed
- * string key to the inherited TryGetValue<T> and returns null when that call reports false.
- * Value-type results (Int32, Boolean) are lifted to nullable so that a failed lookup can be told
- * apart from a stored 0 or false, while reference-type results (String, Quantity, EuclideanVector,
- * IModuleReference) use a null reference for the same purpose. The class declares no fields and no
- * setters, so its getters keep no state of their own and can be read in any order. Because it
- * implements the whole list of module capability interfaces, a single instance can be handed out
- * as any one of them.
+ * Gives read-only, typed access to a module's named properties, where each getter looks up a fixed
+ * string key through the inherited TryGetValue<T> and returns null when that call reports false.
+ * Value-type results (Int32, Boolean) go through GetNullableValue<T>, which lifts them to nullable
+ * so that a failed lookup can be told apart from a stored 0 or false. Reference-type results
+ * (String, Quantity, EuclideanVector, IModuleReference) call TryGetValue<T> directly and use a
+ * null reference for the same purpose. The class declares no fields and no setters, so its getters
+ * keep no state of their own and can be read in any order. Because it implements the whole list of
+ * module capability interfaces, a single instance can be handed out as any one of them.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -29,13 +29,7 @@
             // reading a property never changes the stored values.
             get
             {
-                // No initializer is needed, because TryGetValue receives this as an out argument
-                // and C# requires the callee to assign it before returning normally.
-                Int32 value;
-                // The cast lifts the Int32 to Int32? so that both branches of the conditional
-                // share one type. For example, a lookup that succeeds with 0 returns 0, but a
-                // lookup that reports false returns null, whatever the callee wrote into value.
-                return TryGetValue<Int32>("MaxIndex", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("MaxIndex");
             }
         }
 
@@ -70,11 +64,10 @@
         {
             get
             {
-                Int32 value;
                 // The nullable result separates "no port count stored" from a count of 0. Callers
                 // should check HasValue before reading .Value, which throws
                 // InvalidOperationException when the value is null.
-                return TryGetValue<Int32>("NumberOfPorts", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("NumberOfPorts");
             }
         }
 
@@ -83,10 +76,9 @@
         {
             get
             {
-                Int32 value;
-                // Same lookup-then-null pattern as above. A caller that needs a number can fall
-                // back with WashVialCount ?? 0, but doing so merges "absent" with "zero".
-                return TryGetValue<Int32>("WashVialCount", out value) ? (Int32?)value : null;
+                // A caller that needs a number can fall back with WashVialCount ?? 0, but doing so
+                // merges "absent" with "zero".
+                return GetNullableValue<Int32>("WashVialCount");
             }
         }
 
@@ -195,11 +187,10 @@
         {
             get
             {
-                Boolean value;
                 // This property has three states: true, false and null. A test such as CanWipeOff
                 // == true treats null like false, whereas CanWipeOff.Value throws when no value
                 // was found.
-                return TryGetValue<Boolean>("CanWipeOff", out value) ? (Boolean?)value : null;
+                return GetNullableValue<Boolean>("CanWipeOff");
             }
         }
 
@@ -272,10 +263,9 @@
         {
             get
             {
-                Int32 value;
                 // A stored Count of 0 comes back as 0, not null. Only a lookup that reports false
                 // yields null, so a zero count and a missing count stay distinct.
-                return TryGetValue<Int32>("Count", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("Count");
             }
         }
 
@@ -284,10 +274,9 @@
         {
             get
             {
-                Int32 value;
                 // SlotIndex is returned raw, with no range check against Count or MaxIndex in this
                 // getter.
-                return TryGetValue<Int32>("SlotIndex", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("SlotIndex");
             }
         }
 
@@ -326,10 +315,9 @@
         {
             get
             {
-                Int32 value;
                 // BubbleFilter is read as a plain Int32 lifted to nullable. This getter neither
                 // maps nor validates the number.
-                return TryGetValue<Int32>("BubbleFilter", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("BubbleFilter");
             }
         }
 
@@ -402,10 +390,9 @@
         {
             get
             {
-                Int32 value;
                 // FiberExposureDirection is returned as a raw Int32, with no conversion to an
                 // enumeration and no range check here.
-                return TryGetValue<Int32>("FiberExposureDirection", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("FiberExposureDirection");
             }
         }
 
@@ -446,10 +433,9 @@
         {
             get
             {
-                Int32 value;
                 // Nothing in this getter compares ToolPositionPort with NumberOfPorts, so a caller
                 // that needs the port to be within the valid count has to check that itself.
-                return TryGetValue<Int32>("ToolPositionPort", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("ToolPositionPort");
             }
         }
 
@@ -458,8 +444,7 @@
         {
             get
             {
-                Int32 value;
-                return TryGetValue<Int32>("HomePositionPort", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("HomePositionPort");
             }
         }
 
@@ -468,11 +453,10 @@
         {
             get
             {
-                Int32 value;
                 // CurrentPositionPort is looked up afresh on every read, so it reflects whatever
                 // the underlying store holds at the moment of the call, not a value captured
                 // earlier.
-                return TryGetValue<Int32>("CurrentPositionPort", out value) ? (Int32?)value : null;
+                return GetNullableValue<Int32>("CurrentPositionPort");
             }
         }
 
@@ -481,12 +465,26 @@
         {
             get
             {
-                Int32 value;
                 // This is the last of the port getters and follows the same pattern: the stored
                 // Int32 on success, otherwise null. Like HomePositionPort, it is independent of
                 // the other port keys and is not checked against them.
-                return TryGetValue<Int32>("PlungerHomingPositionPort", out value) ? (Int32?)value : null;
-            }
+                return GetNullableValue<Int32>("PlungerHomingPositionPort");
+            }
+        }
+
+        /// <summary>Looks up a value-type module property and lifts the result to nullable.</summary>
+        /// <typeparam name="T">The value type requested from the lookup.</typeparam>
+        /// <param name="key">The key of the module property.</param>
+        /// <returns>The stored value, or null when the lookup reports false.</returns>
+        private T? GetNullableValue<T>(String key) where T : struct
+        {
+            // No initializer is needed, because TryGetValue receives this as an out argument and
+            // C# requires the callee to assign it before returning normally.
+            T value;
+            // The cast lifts T to T? so that both branches of the conditional share one type. For
+            // example, an Int32 lookup that succeeds with 0 returns 0, but a lookup that reports
+            // false returns null, whatever the callee wrote into value.
+            return TryGetValue<T>(key, out value) ? (T?)value : null;
         }
     }
 }
